The fraction round-trip test for XmlUtils writes its values under whatever culture the machine happens to have and only switches to German for the reading. On an English machine nothing checks what is written where the comma is the decimal separator, and on a German one the mixed case is never tried. The space-used list test likewise expects texts such as "2.00 MB" without fixing a culture. These tests should mean the same on every machine, cover writing as well as reading under a comma-decimal culture, and check that the stored XML text uses a point.

The round-trip test creates its document and adds 0.25f, 1.5 and 2.75m before it touches the thread's culture. Only then does it save the current culture, switch to de-DE, read the three values back and restore the old culture in a finally block. So half of the round trip runs under a known culture and the other half under whatever the machine or build agent is set to.

That matters because the test can miss opposite mistakes on different machines. Suppose AddElement formatted with the current culture while GetNodeText parsed with the invariant one. On an en-US machine 1.5 is stored as "1.5", the invariant parser returns 1.5, and the test passes. The same code running for a German user stores "1,5", which an invariant parser takes as 15 under the default number styles, or rejects under stricter ones. The present lines show nothing of this unless the suite happens to run on a machine with a comma culture.

The reverse also holds. If both sides were bound to the current culture, an en-US machine would catch it, because "1.5" parsed under de-DE treats the point as a group separator and gives 15. On a de-DE machine the value is stored as "1,5" and read as 1.5, so the test passes although a file moved to another country would be misread. A test whose strength depends on the regional settings of its host is the weakness I want to remove.

The fix is to name both cultures. I turn the test into a theory with a write culture and a read culture, and give it three cases: en-US to de-DE, de-DE to en-US, and de-DE to de-DE. The first states what the test does today on an English machine. The second is the missing direction. The third is the everyday situation of one German user saving and loading, and I keep it because that is the case a user meets first, even though the two mixed cases are stricter. Each case has a comma culture on at least one side, so the method's name stays true.

With the new lines, a writer bound to the current culture fails in the de-DE to en-US case everywhere: "1,5" comes back as 15 or not at all, and either outcome breaks the assertion. A pair bound on both sides fails in the en-US to de-DE case everywhere, with 15 in place of 1.5. A correct pair stores "1.5" and reads 1.5 in all three.

A round trip alone still says nothing direct about what is stored, and the stored text is what other readers of the XML depend on. I therefore add a second test that writes under de-DE and compares the outer XML of every element, for example "<single>0.25</single>" and "<decimal>2.75</decimal>". If the format ever slips, that failure shows the wrong text itself instead of a bare false from a combined condition.

The same test runs a small stylesheet that doubles the "double" value. XPath numbers accept only a point, so "1.5" gives 3, while "1,5" would turn into NaN. This is a consumer that does not go through GetNodeText at all, which makes it a good independent witness that the document is usable. I choose 1.5 because its double is a whole number, so the expected text is "3" and no fractional output format enters the check.

I also add one more value, -1234.5, to both tests. The existing values are small and positive, so they exercise neither a sign nor a number long enough to invite grouping. A formatter that inserted group separators would produce something like "-1,234.5" and fail the text comparison, and a reader bound to de-DE would turn "-1234.5" into -12345. All four values have exact binary or decimal representations, so plain equality remains the right comparison.

Since both XML tests need the same document, it is built in one small helper that returns the root element. It says in its comment that the caller's culture applies while it writes, because that is the whole point of calling it inside a scope. The document itself is reachable through the element's OwnerDocument, so the stylesheet check needs no second return value.

For switching cultures I could repeat the existing try and finally, but the round trip now needs it twice, and the written-text test and the list test once each. Four copies of save, set and restore would bury the assertions. A private nested class that sets the culture in its constructor and restores it in Dispose gives the same guarantee when an assertion throws, and it stacks with the using statements the list test already has. I keep it private, since nothing outside these tests needs it.

One detail differs from the present code on purpose. The constructor call new CultureInfo("de-DE") takes over the user's own regional overrides on Windows when that is the user's culture, so a customised decimal separator could leak into the test. CultureInfo.GetCultureInfo returns the culture's standard data without those overrides. The instance is read-only, which is fine because the scope only assigns it. With it, de-DE means a comma and en-US means a point regardless of who is logged in.

The space-used test has the milder form of the same dependence. It feeds in "2048 KB" and "512 KB" and expects "2.00 MB" and "0.50 MB", with no culture set anywhere around it. I infer that the list probably formats with the current culture, as is usual for text shown to a user; in that case a German machine would show "2,00 MB" and the test would fail although nothing is wrong. Wrapping the form, the list and the command in an en-US scope makes the expected text correct whether the formatting follows the culture or is invariant. I do not assert the German text, because whether the list should localise its sizes is a separate decision that this test should not make by accident.

The ToKB assertion stays outside that scope. "2048 KB" contains neither a decimal nor a group separator, so it gives 2048 under either culture and needs no pin. No existing assertion is dropped or weakened: the three reads keep their exact conditions, and the list's expected texts are unchanged.

The one thing I still have to check is that AddElement really writes invariantly under de-DE. The existing test suggests that the reading side is sound, but it proves nothing about the writing side on an English machine. If the new cases fail there, the fault lies in the writer and should be mended there, not by softening the expectations here. The comment at the top of the file also gets a sentence on the culture handling, since until now it speaks only of log settings and handlers being restored.

@@ -4,11 +4,14 @@
  * list with its live form. It also covers ReadOnlyControlManager swapping controls by mode, and
  * SpaceUsedList filled through a RecordingConnection. Forms are really shown, and
  * Application.DoEvents is pumped where a timer has to run. Static log settings and handlers are
- * restored in finally blocks so later tests see the defaults.
+ * restored in finally blocks so later tests see the defaults. CultureScope fixes the thread's
+ * culture where a test writes, reads or shows fractions, and puts the previous one back, so the
+ * results do not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +40,42 @@
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
         }
 
+        /// <summary>
+        /// Sets the thread's culture for the length of a using block and restores the previous one
+        /// at its end, also when an assert fails inside the block.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string name)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                // Unlike new CultureInfo(name), GetCultureInfo ignores the user's own regional
+                // overrides, so the separators are always the standard ones.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Builds a document of typed fractions and returns its root. The values are written under
+        /// the culture the caller has set.
+        /// </summary>
+        private static XmlElement CreateFractions()
+        {
+            XmlElement root = XmlUtils.AddElement(new XmlDocument(), "root");
+            XmlUtils.AddElement(root, "single", 0.25f);
+            XmlUtils.AddElement(root, "double", 1.5);
+            XmlUtils.AddElement(root, "negative", -1234.5);
+            XmlUtils.AddElement(root, "decimal", 2.75m);
+            return root;
+        }
+
         [Fact]
         public void XmlUtilsWritesAndReadsValues()
         {
@@ -70,29 +109,43 @@
             Assert.Equal("42", XmlUtils.Transform(doc, stylesheet));
         }
 
-        [Fact]
-        public void XmlUtilsReadsBackFractionsUnderACommaDecimalCulture()
-        {
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = XmlUtils.AddElement(doc, "root");
-            XmlUtils.AddElement(root, "single", 0.25f);
-            XmlUtils.AddElement(root, "double", 1.5);
-            XmlUtils.AddElement(root, "decimal", 2.75m);
-
-            // The values were written under the thread's previous culture and are read under
-            // de-DE, where ',' is the decimal separator; the old culture is restored even if an
-            // assert fails.
-            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+        // In de-DE ',' is the decimal separator and '.' groups digits. The mixed cases catch a
+        // writer or reader that follows the current culture.
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        public void XmlUtilsReadsBackFractionsUnderACommaDecimalCulture(string writeCulture, string readCulture)
+        {
+            XmlElement root;
+            using (new CultureScope(writeCulture))
+                root = CreateFractions();
+
+            using (new CultureScope(readCulture))
             {
                 Assert.True(XmlUtils.GetNodeText(root, "single", out float single) && single == 0.25f);
                 Assert.True(XmlUtils.GetNodeText(root, "double", out double number) && number == 1.5);
+                Assert.True(XmlUtils.GetNodeText(root, "negative", out double negative) && negative == -1234.5);
                 Assert.True(XmlUtils.GetNodeText(root, "decimal", out decimal money) && money == 2.75m);
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        [Fact]
+        public void XmlUtilsWritesFractionsWithAPointUnderACommaDecimalCulture()
+        {
+            XmlDocument stylesheet = new XmlDocument();
+            stylesheet.LoadXml("<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='text'/>" +
+                "<xsl:template match='/'><xsl:value-of select='root/double * 2'/></xsl:template></xsl:stylesheet>");
+
+            using (new CultureScope("de-DE"))
+            {
+                XmlElement root = CreateFractions();
+                Assert.Equal("<single>0.25</single>", root["single"].OuterXml);
+                Assert.Equal("<double>1.5</double>", root["double"].OuterXml);
+                Assert.Equal("<negative>-1234.5</negative>", root["negative"].OuterXml);
+                Assert.Equal("<decimal>2.75</decimal>", root["decimal"].OuterXml);
+                // XPath knows only '.' as decimal separator; "1,5" would give NaN here.
+                Assert.Equal("3", XmlUtils.Transform(root.OwnerDocument, stylesheet));
             }
         }
 
@@ -196,6 +249,9 @@
             RecordingConnection connection = new RecordingConnection { Results = new[] { table } };
             Assert.Equal(2048f, TableSpaceUsed.ToKB("2048 KB"));
 
+            // The size texts expected below have a decimal point, so the culture is fixed to one
+            // that uses it.
+            using (new CultureScope("en-US"))
             using (Form form = new Form())
             using (SpaceUsedList list = new SpaceUsedList())
             using (var command = connection.CreateCommand())
@@ -209,8 +265,8 @@
                 typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(view, new object[] { new ColumnClickEventArgs(1) });
                 Assert.Equal(new[] { "Alerts", "Persons" }, view.Items.Cast<ListViewItem>().Select(item => item.Text));
-                // KB values are shown as MB with two decimals: 2048 KB is 2.00 MB and 512 KB is
-                // 0.50 MB.
+                // KB values are shown as MB with two decimals, under en-US with a point: 2048 KB
+                // is 2.00 MB and 512 KB is 0.50 MB.
                 Assert.Equal(new[] { "Persons", "10", "2.00 MB", "1.00 MB", "0.50 MB", "0.50 MB" },
                     view.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             }
